The color comparer always counts alpha. Two colors with the same red, green and blue but different opacity are unequal, hash separately and sort apart, and there is no way to ask for anything else. Code that wants to group, deduplicate or order colors by hue alone must flatten alpha first or write its own comparison. Please offer a ready-made way to compare colors, nullable ones included, with alpha left out, and keep equality, hashing and ordering in agreement with one another. Everything that uses the comparer today must keep its present results.

The comparer takes one fixed view of what makes two colors the same: all four channels. `Equals` requires r, g, b and a to match, the hash folds a in as its last step, and the ordering falls through to a once b ties. The constructor is private and takes nothing, and `Instance` is built from it, so a caller has no means of asking for a different view.

That is a real gap for a color type, because alpha is often a matter of presentation and not of identity. A palette that should list each color once, or a lookup keyed by the painted color, wants (1,0,0,0) and (1,0,0,255) to be one entry. Today the only ways around it are to overwrite alpha before every comparison, which loses the real value, or to write a second comparer elsewhere that repeats the channel logic.

I want a second shared object next to `Instance`, called `IgnoringAlpha`, with the difference held in a private `includeAlpha` field set by the constructor. That follows the pattern the class already has: a private constructor and a static readonly object to pass around. A public constructor with a boolean would work too, but call sites would then read as an unexplained true or false, and each one would allocate an object with no other state.

A separate class is the other candidate. It would have to implement the same four interfaces and repeat the r, g, b steps, and the two copies could drift apart. Here the two views differ only at the last channel, so one flag tested at that point is enough. A general mask over any set of channels goes further than the need, and it would make the ordering harder to explain.

The three operations have to change together. If `Equals` ignores alpha while the hash still mixes it in, equal colors usually land in different buckets, and a hash set keeps both without complaint. So the hash for the new view stops after b. If the ordering still looked at alpha, a sort would separate colors that the same object calls equal, so it returns 0 when r, g and b all tie.

Take (1,0,0,0) and (1,0,0,255). Under the present lines `Equals` gives false, the hashes are 62570773 and 62570986, and `Compare` gives a negative number. Through `Instance` all of that stays. Through `IgnoringAlpha`, `Equals` gives true, both hashes are 157609, which is the intermediate value before alpha is mixed in, and `Compare` gives 0. A color that differs in r, g or b, such as (2,0,0,0), is still unequal to both and still sorts after them.

Existing results must not move, and the hash deserves the most care because I split one expression in two. The first part computes the r, g, b mix exactly as before, and the second multiplies it by 397 and xors a, which is the same grouping the single expression has. The arithmetic remains on int, so any wrapping in the last multiplication happens as it does now. Equality is the old conjunction with its first three terms turned into an early exit.

Callers pass `Color32Comparer.Instance` to `OrderBy` over nullable colors and to an equality assertion over a `Color32?` array. The name, its type and its behavior are all kept, so those uses compile and sort as they do now. The nullable overloads settle null and then hand over to the value overloads, as the header comment says, so they pick up the new view with no work of their own. Null handling is the same for both objects.

One consequence is worth knowing. With alpha ignored, colors of different opacity are interchangeable, so a dictionary or set keeps whichever key arrives first, alpha included. In a sort they tie, which means a stable sort such as `OrderBy` leaves them in their incoming order, while an unstable one may not. That follows from what the caller asks for, so I do not add a hidden tie-break. The comments need mending as well: the header speaks of a single `Instance`, and the hash comment describes only the four-channel mix.

Tests should pin both views side by side. For the pair above, `Instance` must keep reporting unequal, the two hash values given, and a nonzero order, while `IgnoringAlpha` must report equal, matching hashes and 0. A pair that differs in b alone must stay distinct under both. The nullable form needs a case with two values differing in alpha and one with a null against a value, which must remain unequal. A hash set built with `IgnoringAlpha` from the alpha pair should hold one element, which ties equality and hashing together.

@@ -1,7 +1,9 @@
 /*
  * Provides equality, hashing and ordering for Unity Color32 values and their nullable form through
- * the single Instance. Colors are compared channel by channel in the order r, g, b, a. The
- * nullable overloads settle the null cases first and then delegate to the value overloads.
+ * two shared objects. Instance compares colors channel by channel in the order r, g, b, a.
+ * IgnoringAlpha does the same but stops after b, so colors that differ only in alpha are equal to
+ * it. The nullable overloads settle the null cases first and then delegate to the value overloads,
+ * so they treat alpha in the same way as those do.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,35 @@
 {
     public class Color32Comparer : IEqualityComparer<Color32>, IEqualityComparer<Color32?>, IComparer<Color32>, IComparer<Color32?>
     {
-        private Color32Comparer()
+        private readonly bool includeAlpha;
+
+        private Color32Comparer(bool includeAlpha)
         {
+            this.includeAlpha = includeAlpha;
         }
 
-        public static readonly Color32Comparer Instance = new Color32Comparer();
+        /// <summary>
+        /// Takes all four channels into account.
+        /// </summary>
+        public static readonly Color32Comparer Instance = new Color32Comparer(true);
 
+        /// <summary>
+        /// Takes only r, g and b into account, in equality, hashing and ordering alike. A set or
+        /// dictionary that uses it keeps the first of several colors that differ only in alpha.
+        /// </summary>
+        public static readonly Color32Comparer IgnoringAlpha = new Color32Comparer(false);
+
+        /// <summary>
+        /// r, g and b must always match; alpha must match unless this comparer ignores it.
+        /// </summary>
         public bool Equals(Color32 x, Color32 y)
         {
-            return x.r == y.r && x.g == y.g && x.b == y.b && x.a == y.a;
+            if (x.r != y.r || x.g != y.g || x.b != y.b)
+            {
+                return false;
+            }
+
+            return !this.includeAlpha || x.a == y.a;
         }
 
         /// <summary>
@@ -42,10 +64,17 @@
 
         public int GetHashCode(Color32 obj)
         {
-            // Mixes all four channels with the multiplier 397, so colors that differ only in alpha
-            // still tend to hash differently. Example: (1,0,0,0) gives 397, then 157609, then
-            // 62570773.
-            return (((obj.r * 397) ^ obj.g) * 397 ^ obj.b) * 397 ^ obj.a;
+            // Mixes the channels with the multiplier 397. Example: (1,0,0,0) gives 397, then 157609.
+            var rgbHash = ((obj.r * 397) ^ obj.g) * 397 ^ obj.b;
+            if (!this.includeAlpha)
+            {
+                // Colors that differ only in alpha are equal here, so they must hash the same.
+                return rgbHash;
+            }
+
+            // Alpha goes in last, so colors that differ only in alpha still tend to hash
+            // differently. The example above ends at 62570773.
+            return rgbHash * 397 ^ obj.a;
         }
 
         public int GetHashCode(Color32? obj)
@@ -61,7 +90,7 @@
 
         /// <summary>
         /// Lexicographic: the first channel that differs decides, so (0,255,255,255) sorts before
-        /// (1,0,0,0).
+        /// (1,0,0,0). If this comparer ignores alpha, colors with the same r, g and b compare as 0.
         /// </summary>
         public int Compare(Color32 x, Color32 y)
         {
@@ -81,6 +110,11 @@
             if (bCompared != 0)
             {
                 return bCompared;
+            }
+
+            if (!this.includeAlpha)
+            {
+                return 0;
             }
 
             var aCompared = x.a.CompareTo(y.a);
